The event class spells out its lookups more than once. getRootCause and getRootCauseNotNull each carry their own version of the walk along the chain of causes, and the two versions work differently, so anyone changing how a root is found has to keep both in agreement. getSource likewise checks the type of the source and then casts to that same type. Please simplify this so that the rule for finding the root is stated once and the source is narrowed in one step. Every caller must get the same results as today, including null where null is returned now.

Two methods here answer nearly the same question. getRootCauseNotNull returns the event itself when eventCause is null and otherwise asks the cause for its getRootCauseNotNull. getRootCause returns null when eventCause is null, otherwise asks the cause for its getRootCause, and then has to interpret the reply: a null from the cause means that the cause is itself the root, so eventCause is returned in its place. The only real difference between them is what an event without a cause answers.

The second null test in getRootCause exists because it recurses through the method that reports a root as null. The root's null reply loses the fact that the cause was the root and only the level directly above has to restore it. getRootCauseNotNull already gives the wanted answer for any cause, so once eventCause is known to be set, both methods can ask the cause the same question.

I put that shared step in a private method, getRootCauseOr, which takes the answer to give when there is no cause. getRootCause passes null and getRootCauseNotNull passes this. I considered having getRootCause call getRootCauseNotNull on its cause and leaving the other method alone. That would drop the reinterpretation, but the test on eventCause and the call on the cause would still stand in both methods. With the helper, the public methods show only the one thing that separates them. A loop over getCause would also avoid the recursion, but it would replace the way causes are asked today, and I don't need that to remove the duplication.

Take A caused by B, and B caused by C. Today A.getRootCause() calls B.getRootCause(), which calls C.getRootCause() and gets null, so B returns C and A passes C on. Afterwards A asks B for getRootCauseNotNull, B asks C the same, and C has no cause, so it returns itself; A again gets C. For C alone, getRootCause() hands null to the helper and gets null back, as now, while getRootCauseNotNull() hands in C and gets C.

There is one assumption to check. eventCause is typed as IEvent, so a cause need not be this class. For such a cause, getRootCause will now rely on its getRootCauseNotNull instead of its getRootCause. The results match as long as that implementation keeps the two consistent, meaning that the not-null form returns the event itself exactly where the other form returns null. The names suggest that contract and other implementations probably follow it, but any that exist should be looked at.

The helper also costs a call per event in the walk. That could mean more stack on a very long chain, though chains of causes are probably short and a method this small is a likely candidate for inlining. I leave the attributes on the public methods as they stand, including the line number tables, since rewriting those byte values by hand would be guesswork.

getSource has a smaller version of the same awkwardness: it tests source against IEventSource, casts to IEventSource, and has a separate return for the failing case. The as operator does exactly this in one expression. A source that is the string "x" gives null both before and after, a null source also gives null, and a source that implements the interface comes back as the same reference. The comment above it about narrowing stays true. The comment on getRootCause does not, because it explains the result through C.getRootCause() being null, and the class summary says that each method calls itself on each cause; both need new wording.

A test should pin down the three-event chain, checking by reference that both root methods return C from A and from B, and that C returns null from one and itself from the other. It should also cover getSource with an implementing source, a plain object and null. If another IEvent implementation exists, a chain that has one as the direct cause is worth adding, since that is the only place where the two ways of asking could disagree.

@@ -2,8 +2,9 @@
  * Stores one event record: its EventType, the object that raised it, optional payload data and an
  * optional causing event, all set once in the four-argument constructor. The three shorter
  * constructors chain to it and pass null for whatever they leave out. Callers read the parts back
- * through getters. getRootCause and getRootCauseNotNull walk the chain of causes by calling the
- * same method on each cause in turn.
+ * through getters. getRootCause and getRootCauseNotNull share one walk along the chain of causes,
+ * which calls getRootCauseNotNull on each cause in turn; they differ only in what an event without
+ * a cause answers.
  */
 namespace dramevel.ip.bi.@base.@event.impl
 {
@@ -60,11 +61,7 @@
 		{
 			// The source is kept as a plain object, so this narrows it: a source that does not
 			// implement IEventSource yields null here, while getSourceObject still returns it.
-			if (source is dramevel.ip.bi.@base.@event.IEventSource)
-			{
-				return (dramevel.ip.bi.@base.@event.IEventSource)source;
-			}
-			return null;
+			return source as dramevel.ip.bi.@base.@event.IEventSource;
 		}
 		public object getSourceObject()
 		{
@@ -79,21 +76,12 @@
 			return eventCause;
 		}
 		// Returns the deepest cause, or null if this event has none. With A caused by B caused by
-		// C, C.getRootCause() gives null, so B returns C itself and A passes C through.
+		// C, both A and B return C, while C returns null.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] {79, 107, 162, 140, 102, 162})]
 		public dramevel.ip.bi.@base.@event.IEvent getRootCause()
 		{
-			if (eventCause == null)
-			{
-				return null;
-			}
-			dramevel.ip.bi.@base.@event.IEvent rootCause = eventCause.getRootCause();
-			if (rootCause != null)
-			{
-				return rootCause;
-			}
-			return eventCause;
+			return getRootCauseOr(null);
 		}
 		// Unlike getRootCause this never returns null: an event with no cause counts as its own
 		// root. In the A, B, C chain, A still yields C, and a lone event yields itself.
@@ -101,9 +89,15 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] {94, 107, 130})]
 		public dramevel.ip.bi.@base.@event.IEvent getRootCauseNotNull()
 		{
+			return getRootCauseOr(this);
+		}
+		// The single place that steps from an event to its cause. An event without a cause answers
+		// with the value handed in; any other passes on the root that its cause reports.
+		private dramevel.ip.bi.@base.@event.IEvent getRootCauseOr(dramevel.ip.bi.@base.@event.IEvent answerWithoutCause)
+		{
 			if (eventCause == null)
 			{
-				return this;
+				return answerWithoutCause;
 			}
 			return eventCause.getRootCauseNotNull();
 		}
